The auto-start countdown on the publish prompt can only be stopped with the mouse. Someone working from the keyboard cannot halt it, so publishing starts on its own. A key press should stop the countdown the same way a mouse press does, before publishing begins.

Today the 1000 ms `_runTimer` decrements `_secondsLeft` on a pool thread and marshals `UpdateStartPublishTimer` to the UI. When the count reaches 0, that method presses Yes. Besides `btnCancel_Click`, which closes the window, the only thing that halts it is `Window_PreviewMouseDown`, which stops the timer and resets the caption to "Yes". Nothing reacts to the keyboard, so tabbing around or pressing Escape leaves the count running. With five seconds on the clock, a key press at `_secondsLeft` = 3 changes nothing: three ticks later Yes is pressed and publishing starts.

I will subscribe to the window's `PreviewKeyDown` in the constructor, next to the other event wiring, rather than in markup. That keeps the feature inside this class. The handler stops `_runTimer` and restores the "Yes" caption, just as the mouse handler does. I am not reusing the mouse handler unchanged, because it has no guard. After `StartPublish`, the timer is restarted with `_secondsLeft` at -1 so the next tick minimizes the window, and the Yes button then reads "Pause" or "Continue". Keystrokes are far more likely than clicks at that point, for example while the log box has focus. Blindly stopping the timer and writing "Yes" would cancel the minimize and put the wrong caption on the pause toggle.

So the key handler acts only while `_secondsLeft` is above zero, which is the pre-publish phase. At 0 or below it returns without touching anything. The mouse behaviour stays exactly as it is. With the new handler, a key at `_secondsLeft` = 3 stops the timer and the button reads "Yes" with no number, so publishing waits for an explicit choice. A key at -1, after publishing started, changes nothing, and the next tick still minimizes. The same narrow race exists as with the mouse: a tick can take the count to 0 on the pool thread just before the key arrives, and then Yes is still pressed. I accept that, as the mouse path already does.

The header comment says only a mouse press stops the count, so I will extend it. A test should check two things. A key before publishing stops the countdown and resets the caption. A key after `StartPublish` leaves the minimize tick and the "Pause" caption intact.

@@ -1,6 +1,7 @@
 /*
  * Shows the publish prompt: the Yes button counts down from 5 and presses itself at zero unless a
- * mouse press stops the count, and the window minimizes one tick after publishing starts. A 100 ms
+ * mouse press or, before publishing, a key press stops the count, and the window minimizes one
+ * tick after publishing starts. A 100 ms
  * timer copies the publisher's path and percent into the label, progress bar and taskbar, and
  * messages from the added debug listener are appended to the log box. Both timers fire on pool
  * threads, so every UI change goes through Dispatcher.Invoke. The window closes itself when
@@ -42,7 +43,20 @@
             var listener = new DebugOutputListener();
             listener.DebugMessage += listener_DebugMessage;
             Debug.Listeners.Add(listener);
-        }
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key press ends the auto-start countdown like a mouse press does, but only while the
+            // count is still above zero, so the minimize tick after publishing starts and the
+            // Pause caption of the Yes button are left alone.
+            if (_secondsLeft <= 0)
+                return;
+            _runTimer.Stop();
+            btnYes.Content = "Yes";
+        }
+
         void listener_DebugMessage(object sender, DebugMessageArgs e)
         {
             RunInUiThread(() =>
